The HUD's two bars trust their inputs completely. If the tomato meter reports a level outside 0..3, the bar lookup throws and the rest of the HUD stops drawing. If the hut's maximum health is zero or its health exceeds the maximum, the hut bar gets an infinite or oversized width. Both bars should stay inside their frames and keep drawing whatever values arrive.

The meter strip draws five segments. For each one, OnGUI reads a texture from barColor using the raw value of getTmtMeter(i). The field's own comment says that value "must stay in 0..3", but nothing here enforces it. If NewAmufa ever reports 4, or -1 while the meter winds down, the array access throws IndexOutOfRangeException. That exception escapes OnGUI, so everything after the strip in that call is skipped: the gem counter, the popups, the hut bar, the menu, the quit dialog and the black overlay. This probably repeats on every OnGUI call for as long as the bad value lasts.

The hut bar has a different weakness. Its fill width is (float)getHutHP() / getHutMaxHP() * (Screen.width / 10 - 4), and the only guard is getHutHP() > 0. On an 800 px screen the frame is 80 px wide. With 90 HP against a maximum of 60, the fill is 1.5 * 76 = 114 px and runs well past the frame. With a maximum of 0 and 30 HP, the division gives positive infinity, and the Rect gets an infinite width. A negative maximum gives a negative width.

I want to tolerate these values at the point of drawing, not reject them. The meter value becomes an index clamped into barColor's range with Mathf.Clamp, so an overshoot paints the last colour (black) and an undershoot paints blue. That is the nearest meaningful colour, and an in-range value indexes exactly as before. For the hut, I read the maximum once and draw the fill only when it is positive. The ratio goes through Mathf.Clamp01, so the fill never leaves the 76 px track. When the maximum is not positive, the frame still appears with its "case3" tooltip, because there is still HP to report, but there is no fill to compute. I clamp against barColor.Length - 1 rather than a literal 3, so the bound follows the array that Start fills.

I also considered fixing this in NewAmufa, or throwing early. NewAmufa is another component, and the HUD is the wrong place to stop the game over a display value. It is also the only place where these numbers turn into array indexes and pixel widths. The ordinary cases stay unchanged: 30 of 60 HP still gives 0.5 * 76 = 38 px, and a meter value of 2 still draws red. The barColor summary must be reworded, because its "must stay in 0..3" stops being true once out-of-range values are clamped.

A test should cover meter values of -1, 0, 3 and 4, which should pick blue, blue, black and black without an exception. For the hut it should cover HP/max pairs of 30/60, 90/60, 30/0 and 30/-5. These should give fills of 38 px, 76 px, none and none at 800 px wide, and the frame box should appear in all four cases.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Maps a tomato-meter value to a bar texture: 0 is blue, 1 yellow, 2 red and 3 black, filled
-	/// in Start. OnGUI indexes it with getTmtMeter, so that value must stay in 0..3.
+	/// in Start. OnGUI indexes it with getTmtMeter, clamping values outside 0..3 to the nearest
+	/// end so an unexpected meter value still draws a segment.
 	/// </summary>
 	private UnityEngine.Texture2D[] barColor;
 
@@ -219,7 +220,11 @@
 			// fills the right edge. On an 800 px screen a segment is 100 px, and a meter time of 1
 			// places them at -100, 0, 100, 200 and 300.
 			for (int i = 0; i < 5; i++) {
-				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 / 4 * (i - ((NewAmufa)this.GetComponent(typeof(NewAmufa))).getTmtMeterTime()), 0, UnityEngine.Screen.width / 2 / 4, 20), this.barColor[((NewAmufa)this.GetComponent(typeof(NewAmufa))).getTmtMeter(i)], UnityEngine.ScaleMode.ScaleAndCrop, true, 10F);
+				// A meter value outside barColor would throw and abort the rest of OnGUI, so it is
+				// clamped: below 0 draws blue, above 3 draws black.
+				int meter = ((NewAmufa)this.GetComponent(typeof(NewAmufa))).getTmtMeter(i);
+				meter = UnityEngine.Mathf.Clamp(meter, 0, this.barColor.Length - 1);
+				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 / 4 * (i - ((NewAmufa)this.GetComponent(typeof(NewAmufa))).getTmtMeterTime()), 0, UnityEngine.Screen.width / 2 / 4, 20), this.barColor[meter], UnityEngine.ScaleMode.ScaleAndCrop, true, 10F);
 			}
 			// The tmtBarS overlay is stretched over the whole strip after the segments, so it sits
 			// on top of them.
@@ -253,8 +258,13 @@
 			UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 40, UnityEngine.Screen.height / 9, UnityEngine.Screen.width / 10, 10), new UnityEngine.GUIContent(string.Empty, "case3"));
 			// HP is cast to float before dividing so the ratio is not integer division. With 30 of
 			// 60 HP on an 800 px screen, the fill is 0.5 * (80 - 4) = 38 px, inset 2 px inside the
-			// 10 px tall box.
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 40 + 2, UnityEngine.Screen.height / 9 + 2, (float)((NewAmufa)this.player.GetComponent(typeof(NewAmufa))).getHutHP() / ((NewAmufa)this.player.GetComponent(typeof(NewAmufa))).getHutMaxHP() * (UnityEngine.Screen.width / 10 - 4), 6), this.redBar);
+			// 10 px tall box. A maximum of 0 or less leaves only the frame, since the ratio would be
+			// infinite, and the ratio is clamped to 0..1 so HP above the maximum cannot overflow it.
+			float hutMaxHP = ((NewAmufa)this.player.GetComponent(typeof(NewAmufa))).getHutMaxHP();
+			if (hutMaxHP > 0) {
+				float hutRatio = UnityEngine.Mathf.Clamp01((float)((NewAmufa)this.player.GetComponent(typeof(NewAmufa))).getHutHP() / hutMaxHP);
+				UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 40 + 2, UnityEngine.Screen.height / 9 + 2, hutRatio * (UnityEngine.Screen.width / 10 - 4), 6), this.redBar);
+			}
 		}
 		// These tooltip checks come after all the HUD controls, so their boxes draw on top of them
 		// at the cursor.
